The network code hands back the model's links with the intersection ID at each end, but cannot say how those links join up. Anything that wants the links meeting at an intersection, the far end of one of them, or the set of intersections in use has to compare raw IDs itself and remember that an end may be blank. Please let callers ask these questions directly of links they have already read. Blank ends must never count as an intersection, and asking for the far end from an intersection the link does not touch should fail clearly. Existing results stay as they are.

NetworkLink today is three public strings: Name, BeginIntersection and EndIntersection. Its own summary calls it a plain value holder, and that is accurate. GetNetworkLinks fills a dictionary of these from the Siman links list and returns it, keyed by link name. So the data describes a graph, but nothing here treats it as one. The relation that makes it a network, two links sharing an intersection ID, is left for each consumer to work out.

That working out is short but easy to get wrong. A link may touch an intersection at either end, so both fields have to be tested. To move along the link, the caller then has to pick whichever field did not match. Neither step is hard, yet each is the sort of thing that gets written with only the begin end in mind and then misses half the links.

The blank end is the subtler trap. GetValueFromXml documents that a self-closing element gives an empty string, so a link whose end is not filled in carries an empty ID. If someone compares raw strings with an empty ID, every half-finished link appears to meet every other one at a place that does not exist. Likewise, a naive list of intersections would contain a nameless entry. The rule that blank means no intersection belongs next to the data, stated once.

I put the two questions about a single link on the NetworkLink struct. IsAt answers whether either end is the given intersection, and returns false straight away for a null or empty ID. GetOppositeIntersection gives the ID at the other end. The questions about many links become static methods on BCNetwork: GetLinksAt returns the links touching one intersection, and GetIntersections returns the distinct IDs.

The static methods take a sequence of links and do not read the model themselves. GetNetworkLinks goes to ArenaServiceProvider each time it is called, and a caller following links from one intersection to the next would ask many questions in a row. Working on links already read means one read serves all of them, and the answers are consistent with each other. The connector dialog already enumerates the Values of that dictionary, so the same expression can be passed in directly. I considered putting the queries on the Network struct, since it has a Links dictionary, but that would oblige a caller to invent a Name for a set of links that is simply everything in the model. Its Links.Values can still be passed to the same methods, and its comment can say so.

Take three links: L1 from I1 to I2, L2 from I2 to I3, and L3 from I3 with a blank end. At present the caller gets those three holders and nothing more, and finding what meets at I2 means testing six strings. With the new methods, GetLinksAt for I2 returns L1 and L2. From I2, GetOppositeIntersection gives I1 on L1 and I3 on L2. GetIntersections returns I1, I2 and I3, with no entry for the blank end of L3.

The same links show the blank rule. A raw comparison of L3's EndIntersection with an empty string is true, while GetLinksAt with an empty ID returns an empty list. Following L3 from I3 is still a legitimate question, because L3 does touch I3, and the answer is an empty string. That tells the caller the link leads nowhere yet, which matches how the field itself reads, so I keep it as a result and do not treat it as an error.

Asking for the opposite of I1 on L2 is different. L2 has no end there, so any returned ID would be a wrong answer that looks right, and a null would be easy to confuse with the blank far end. I throw an ArgumentException naming the link and the intersection. A caller that takes its links from GetLinksAt for the same ID never meets it. A link that begins and ends at one intersection needs no special branch: the begin end matches, so the end ID is returned, which is that same intersection, and GetLinksAt adds the link only once because it tests each link once.

Comparison is exact, using the string equality operator. The links dictionary is created without a comparer, so link names already differ by case, and I prefer the intersection IDs to follow the same rule. Whether the model itself regards I1 and i1 as the same intersection still has to be checked; if it does, the comparison would have to loosen in IsAt, in the choice of the far end and in the ordering together.

For GetIntersections I use a SortedDictionary with StringComparer.Ordinal, which removes duplicates and orders the IDs in one go. The order then does not depend on how the links happen to be arranged or on the user's culture. Ordinal order does put I10 before I2; that is acceptable for a stable list of identifiers, and a screen wanting natural numbering can sort again. GetLinksAt, by contrast, keeps the order of the links it is given, as it only filters. StringComparer and ArgumentException are the reason the System namespace has to be imported.

Nothing that exists changes its result. GetNetworkLinks keeps its signature and its return value and only gains a summary advising that it be read once for several questions. GetValueFromXml also serves the station IDs of distances, so its behaviour must not move; only its comment grows, to say what an empty string means for a link. The NetworkLink summary can no longer claim to describe a plain holder, so it is reworded, and the opening comment mentions the new queries.

The queries need no running model, so tests can build NetworkLink values by hand. They should pin that a link is found from its begin end and from its end end, that a self-joining link appears once and leads back to itself, and that null and empty IDs match nothing even when a link has a blank end. They should also fix the exception for an intersection the link does not touch, the empty answer for a blank far end, and the distinct ordinal order of the intersection list.

@@ -3,7 +3,9 @@
  * second-level folder of its scene and shows no prefix icon. Static helpers read every link in the
  * Siman model from ArenaServiceProvider. GetNetworkLinks keys each link by its Id, and
  * GetValueFromXml extracts its begin and end intersection IDs from XML property values.
+ * GetLinksAt and GetIntersections tell how links that were read this way join up.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ELDENIA.Arena.UI.Services.Visualization;
@@ -53,23 +55,55 @@
 			}
 		}
 		/// <summary>
-		/// A plain value holder for one link and the IDs of the intersections at its two ends.
+		/// One link and the IDs of the intersections at its two ends. An empty ID means that the
+		/// link has no intersection at that end.
 		/// </summary>
 		public struct NetworkLink
 		{
 			public string Name;
 			public string BeginIntersection;
 			public string EndIntersection;
+
+			/// <summary>
+			/// True when the link begins or ends at the given intersection. IDs are compared
+			/// exactly, and an empty ID matches nothing, not even a blank end.
+			/// </summary>
+			public bool IsAt(string intersectionId)
+			{
+				if (string.IsNullOrEmpty(intersectionId))
+				{
+					return false;
+				}
+				return BeginIntersection == intersectionId || EndIntersection == intersectionId;
+			}
+
+			/// <summary>
+			/// Returns the ID at the other end of the link, which is empty if that end is blank.
+			/// Throws ArgumentException if the link is not at the given intersection.
+			/// </summary>
+			public string GetOppositeIntersection(string intersectionId)
+			{
+				if (!IsAt(intersectionId))
+				{
+					throw new ArgumentException("Link '" + Name + "' is not at intersection '" + intersectionId + "'.", "intersectionId");
+				}
+				return BeginIntersection == intersectionId ? EndIntersection : BeginIntersection;
+			}
 		}
 		public struct Network
 		{
 			public string Name;
 			/// <summary>
-			/// Keyed by link name, the same key GetNetworkLinks uses.
+			/// Keyed by link name, the same key GetNetworkLinks uses. The Values can be passed to
+			/// GetLinksAt and GetIntersections.
 			/// </summary>
 			public Dictionary<string, NetworkLink> Links;
 		}
 		
+		/// <summary>
+		/// Reads the links from the model on every call. To ask several questions about them, call
+		/// this once and pass the Values to GetLinksAt and GetIntersections.
+		/// </summary>
 		public static Dictionary<string, NetworkLink> GetNetworkLinks()
 		{
 			Dictionary<string, NetworkLink> links = new Dictionary<string, NetworkLink>();
@@ -89,8 +123,45 @@
 		}
 
 		/// <summary>
+		/// Returns the links that begin or end at the given intersection, in the order passed in.
+		/// </summary>
+		public static List<NetworkLink> GetLinksAt(IEnumerable<NetworkLink> links, string intersectionId)
+		{
+			List<NetworkLink> found = new List<NetworkLink>();
+			foreach (NetworkLink link in links)
+			{
+				if (link.IsAt(intersectionId))
+				{
+					found.Add(link);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the ID of every intersection the links touch, once each and in ordinal order.
+		/// Blank ends are left out.
+		/// </summary>
+		public static List<string> GetIntersections(IEnumerable<NetworkLink> links)
+		{
+			SortedDictionary<string, bool> ids = new SortedDictionary<string, bool>(StringComparer.Ordinal);
+			foreach (NetworkLink link in links)
+			{
+				foreach (string id in new string[] { link.BeginIntersection, link.EndIntersection })
+				{
+					if (!string.IsNullOrEmpty(id))
+					{
+						ids[id] = true;
+					}
+				}
+			}
+			return new List<string>(ids.Keys);
+		}
+
+		/// <summary>
 		/// Reads the first node and returns its text. For example, "&lt;v&gt;I1&lt;/v&gt;" gives
-		/// "I1", while a self-closing "&lt;v/&gt;" gives an empty string.
+		/// "I1", while a self-closing "&lt;v/&gt;" gives an empty string. For the end of a link, an
+		/// empty string means that there is no intersection.
 		/// </summary>
 		public static string GetValueFromXml(string xmlString)
 		{
